The card record keeps its loss time (guashi_shijian) and its expiry time (jiezhi_shijian) as plain strings. Every caller that wants to know whether a card has expired, how many days it has left, or which card expires first has to parse those strings itself, or compare them as text and get wrong answers such as "2024-5-9" sorting after "2024-5-10". The record should be able to answer these questions itself. It should read both times as dates, say whether the card is expired on a given moment, give the days remaining, and order records by real expiry date.

The stored strings and the existing properties must stay exactly as they are.

The record is a plain bag of properties, and two of its time-like values are strings instead of DateTime?: guashi_shijian and jiezhi_shijian. The field comment above them already warns that any comparison of them is textual unless a caller parses them first. Nothing in the class helps with that parsing. So the one question a membership card record most obviously has to answer, whether the card has expired, is left to every caller. Each caller also decides on its own how to treat a blank or malformed value.

I am not going to change the type of either field. The strings are what the data layer fills and what saved data rests on. Changing them to DateTime? would alter the serialized shape of a [Serializable] class and break every caller that assigns a string today. The getters and setters of guashi_shijian and jiezhi_shijian stay exactly as they are. What I add is read-only interpretation on top of the existing fields.

The class mirrors a table and may be filled by name, so I also avoid new properties. A derived get-only property could be picked up by a name-based mapper or by XmlSerializer and break, or add output to, whatever serializes the record. Methods are invisible to both binary and XML serialization. No new fields are introduced, so the serialized form of the record does not change at all.

The core is one private static helper that turns the text into a DateTime. It returns false for null. It also returns false for text that is empty after trimming, so a field saved as a few spaces does not count as a date. Otherwise it defers to DateTime.TryParse on the trimmed text. I leave the culture at the current one rather than pinning a format. The strings are probably written by the same application under the same culture, and guessing a fixed format could reject values that parse fine today. An ISO-like value such as "2024-05-01" parses under any common culture anyway. On failure the out value is DateTime.MinValue, which is also what DateTime.TryParse leaves behind.

Two public wrappers expose the helper per field: TryGetGuashiShijian and TryGetJiezhiShijian. I follow the Try pattern instead of returning DateTime?, because it separates "no value" from "a value" in the way DateTime.TryParse callers already know. Each sits right after the property it reads, so anyone looking at the string property sees the parsed form next to it.

For expiry I add IsExpired(DateTime asOf). Taking the moment as a parameter, instead of reading DateTime.Now inside, keeps the record free of clock access. It also makes the rule testable with fixed dates. The awkward case is a date-only value: "2024-05-01" parses to midnight at the start of that day. A naive asOf > jiezhi would declare the card expired for the whole of its last day. That is almost certainly not what a shop means by "valid until 1 May". So when the parsed time of day is exactly zero, I compare dates only, asOf.Date > jiezhi.Date. When a real time is present, I compare the full moments. A stored value of literally 00:00:00 is therefore read as the whole day, and I document that.

A null, blank or unparseable jiezhi_shijian makes IsExpired return false. A card with no expiry recorded is, in practice, a card without one. Raising an exception from a model getter would be out of character for this class. A caller that needs to tell "no expiry" apart from "garbage in the field" can call TryGetJiezhiShijian first. The comment on IsExpired says so.

Remaining time comes from ShengyuTianshu(DateTime asOf), an int? that is null when the field does not parse. Otherwise it is the calendar-day difference between the two dates, with time of day ignored. That gives 0 on the expiry date itself and negative numbers after it. Because it ignores the time, a card expiring at 10:00 still shows 0 at 11:00 the same day while IsExpired already says true. I state in its comment that IsExpired is the authority on validity and this method is only for display and reminders.

For ordering I add a static CompareByJiezhiShijian(t_huiyuan_faka x, t_huiyuan_faka y). It has the shape of Comparison<T>, so it can go straight into List<t_huiyuan_faka>.Sort. A null record sorts first, and the same instance compares equal to itself. Records whose expiry does not parse sort before all parsed ones and compare equal to each other. Parsed dates compare by DateTime.CompareTo.

Here is an example. Take jiezhi_shijian values "2024-5-10" and "2024-5-9". Ordinal string comparison today puts "2024-5-9" after "2024-5-10", because '9' is greater than '1' at the first differing position. Under the comparer, May 9 comes first, which is the order a reminder list needs.

A second example shows the date-only rule. With jiezhi_shijian "2024-05-01", IsExpired(2024-05-01 15:00) gives false and ShengyuTianshu of that moment gives 0. IsExpired(2024-05-02 00:00) gives true and ShengyuTianshu gives -1. With jiezhi_shijian "2024-05-01 10:00", IsExpired(2024-05-01 15:00) gives true. With jiezhi_shijian "   " or null, IsExpired returns false, ShengyuTianshu returns null and TryGetJiezhiShijian returns false.

The comments must follow. The file header says each property is a direct get/set with no validation or derived values. That stays true of the properties, but the class now has derived helpers, so I reword it to say the properties are untouched and a few methods interpret the string time fields. The comment on _guashi_shijian and _jiezhi_shijian says any comparison is textual unless a caller parses them first. I keep the warning about raw string comparison and point to the parsing methods and the comparer as the way to avoid it.

I group the private helper and the comparer in their own small region after the Model region, with a Chinese region label as the file's summaries use. The per-field methods stay next to their properties. Everything else in the class keeps its existing behaviour: every initializer, every default, and the ReMark spelling.

A test should pin down several things. The date-only rule needs both sides of midnight on the expiry date. A value with an explicit time must compare by the full moment. Null, empty and whitespace-only text must give false, null and false from the three methods. An unparseable string such as "abc" must behave like blank. In the comparer, the "2024-5-9" and "2024-5-10" ordering must come out right, unparsed records must come before parsed ones, and null records must come first. One more test should set guashi_shijian and check that TryGetGuashiShijian reads that field and not the expiry field.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a serializable, mutable set of properties, each a direct get/set over one
- * private field with no validation or derived values. Most amounts are decimal? fields starting at
- * 0, and counts are int?. Some time-like values are DateTime?, while others are plain strings. The
+ * private field with no validation. Most amounts are decimal? fields starting at 0, and counts are
+ * int?. Some time-like values are DateTime?, while others are plain strings; a few read-only
+ * methods parse those strings (loss time and expiry time) without changing what is stored. The
  * empty constructor leaves all state to the field initializers, so anything without an initializer
  * reads as null, or as 0 for the non-nullable id and banka_jine.
  */
@@ -53,8 +54,9 @@
         private int? _guashi = 0;
         /// <summary>
         /// _guashi_shijian and _jiezhi_shijian hold times as strings, unlike the DateTime? fields
-        /// around them. Any comparison of them is therefore textual unless a caller parses them
-        /// first: "9" compares greater than "10".
+        /// around them. Comparing the raw strings is textual: "9" compares greater than "10".
+        /// TryGetGuashiShijian, TryGetJiezhiShijian, IsExpired, ShengyuTianshu and
+        /// CompareByJiezhiShijian parse them first and should be used instead.
         /// </summary>
         private string _guashi_shijian;
         private string _shenfenzheng;
@@ -217,6 +219,15 @@
             get { return _guashi_shijian; }
         }
         /// <summary>
+        /// 挂失时间（解析）: parses guashi_shijian with DateTime.TryParse under the current culture,
+        /// ignoring leading and trailing spaces. Returns false, with value set to
+        /// DateTime.MinValue, when the text is null, blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetGuashiShijian(out DateTime value)
+        {
+            return TryParseShijian(_guashi_shijian, out value);
+        }
+        /// <summary>
         /// 身份证号
         /// </summary>
         public string shenfenzheng
@@ -315,6 +326,48 @@
             get { return _jiezhi_shijian; }
         }
         /// <summary>
+        /// 过期时间（解析）: parses jiezhi_shijian with DateTime.TryParse under the current culture,
+        /// ignoring leading and trailing spaces. Returns false, with value set to
+        /// DateTime.MinValue, when the text is null, blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetJiezhiShijian(out DateTime value)
+        {
+            return TryParseShijian(_jiezhi_shijian, out value);
+        }
+        /// <summary>
+        /// 是否过期: true only when jiezhi_shijian parses and asOf lies past it. A value whose time
+        /// of day is exactly midnight is taken as a whole day, so the card stays valid through
+        /// that date. A null, blank or unparseable jiezhi_shijian counts as no expiry and gives
+        /// false; call TryGetJiezhiShijian to tell those cases apart.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime jiezhi;
+            if (!TryGetJiezhiShijian(out jiezhi))
+            {
+                return false;
+            }
+            if (jiezhi.TimeOfDay == TimeSpan.Zero)
+            {
+                return asOf.Date > jiezhi.Date;
+            }
+            return asOf > jiezhi;
+        }
+        /// <summary>
+        /// 剩余天数: calendar days from the date of asOf to the date of jiezhi_shijian, ignoring
+        /// time of day; 0 on the expiry date, negative once it has passed, null when
+        /// jiezhi_shijian does not parse. IsExpired decides validity; this is for display.
+        /// </summary>
+        public int? ShengyuTianshu(DateTime asOf)
+        {
+            DateTime jiezhi;
+            if (!TryGetJiezhiShijian(out jiezhi))
+            {
+                return null;
+            }
+            return (jiezhi.Date - asOf.Date).Days;
+        }
+        /// <summary>
         /// 积分收取
         /// </summary>
         public decimal? huiyuan_jifen {
@@ -410,5 +463,62 @@
 
         #endregion Model
 
+        #region 时间解析
+        /// <summary>
+        /// Shared parser for the string time fields. Null and whitespace-only text give false.
+        /// </summary>
+        private static bool TryParseShijian(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(trimmed, out value);
+        }
+        /// <summary>
+        /// 按过期时间排序: compares two records by the parsed jiezhi_shijian, for use with
+        /// List&lt;t_huiyuan_faka&gt;.Sort. A null record sorts first; records whose value does not
+        /// parse sort before all parsed ones and compare equal to each other.
+        /// </summary>
+        public static int CompareByJiezhiShijian(t_huiyuan_faka x, t_huiyuan_faka y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            DateTime dx;
+            DateTime dy;
+            bool hasX = x.TryGetJiezhiShijian(out dx);
+            bool hasY = y.TryGetJiezhiShijian(out dy);
+            if (!hasX && !hasY)
+            {
+                return 0;
+            }
+            if (!hasX)
+            {
+                return -1;
+            }
+            if (!hasY)
+            {
+                return 1;
+            }
+            return dx.CompareTo(dy);
+        }
+        #endregion
+
     }
 }
